When a formula row is missing from the loaded data, or the table is queried before it is loaded, a lookup fails with a bare KeyNotFoundException. Nothing in the log says which formula title was wanted or whether the table held anything at all. This affects the general title lookup and the revive limit, revive wait, revive gem cost and hall-of-fame stage option queries. Every such failure should leave an error in the log naming the missing title and how many titles are loaded. The exception must still be thrown, and successful queries and fixed fallback values must not change.

Every query here that reads a row's value ends in the same expression, m_elements indexed by a FormulaDataTitle. If the title is absent, the dictionary throws KeyNotFoundException. Whether that exception's text carries the key depends on the runtime, so it cannot be relied on to name the title. The stack trace does show which getter failed, but GetReviveCount alone chooses between seven titles, so the getter's name does not settle which row is missing from the data.

There are two quite different causes behind the same exception. One is a data mistake, where a single row is missing or misnamed. The other is a sequencing mistake, where the table is still empty because loading has not happened yet or Clear has already run. The fix differs completely between them, so the message should carry the number of loaded titles beside the missing one. A count of zero points to sequencing, and any other count points to the data.

The natural place for the message is Get. It already takes a title and returns the row, and its comment already promises the exception. The trouble is that none of the specialised getters use it; each one indexes the dictionary for itself. A check placed only in Get would therefore miss the revival queries, which battle code such as the respawn gauge and the guild war logic relies on. Sending all those reads through Get gives one check and one message text for the whole class.

I considered verifying at load time that every title the getters need is present. That would report earlier, but it needs a second list of titles kept in step with the switches, and it would complain about a table that is deliberately filled in part. Repeating a check inside each case would be worse still. Reporting at the point of lookup needs no extra knowledge about which titles matter, and it speaks only when something is about to fail anyway.

The exception itself must stay as it is, because a caller or test may depend on it. So Get logs first and then still performs the same indexed read, which throws just as today. I would rather not throw a new KeyNotFoundException with my own text, since that would alter the exception for no gain once the log holds the details. The level is an error, through Debug.LogError, because the call cannot succeed.

Take GetReviveWaitTime with CombatType.Exploration when forty titles are loaded but Exploration_Revive_Time is not among them. Today the caller gets only the KeyNotFoundException. Afterwards the log first reads "FormulaDataTitle Exploration_Revive_Time is not loaded. Loaded title count 40", and then the same exception type arrives. If the row is present with a value of 5, the result is 5.0f both before and after, and nothing is logged.

The branches that do not touch the table need to stay silent. GetReviveCount for CombatType.FreeForAll returns 100 now and will go on returning 100, even on an empty table. Its default branch keeps returning 0, and a hall-of-fame rank outside 1 to 3 keeps giving OptionTableID.Invalid. Those are chosen answers rather than failures. The price of the check is a second dictionary lookup per successful read, which is small even where the wait time is polled repeatedly. A caller that keeps retrying a missing title will log each time, but it is already throwing each time.

The comment at the top says the getters index the dictionary directly, which stops being true, so it has to be reworded, and the summary on Get should mention the log. A test should clear the table, ask for a revive wait time, and expect both the error naming the title with a count of 0 and the KeyNotFoundException. It should also confirm that a loaded title returns its value with no error, and that FreeForAll still gives 100 on an empty table.

@@ -1,8 +1,8 @@
 /*
  * Loads name/value rows from a CSV stream into a static dictionary keyed by FormulaDataTitle, then
  * answers typed queries about revival limits, wait times, gem costs and hall-of-fame stage
- * options. Load must run before any getter, because the getters index the dictionary directly and
- * throw KeyNotFoundException for a missing title. Load only adds and never clears, so Clear must
+ * options. Load must run before any getter, because every getter reads through Get, which logs a
+ * missing title and throws KeyNotFoundException. Load only adds and never clears, so Clear must
  * run between two loads, or the repeated titles throw on Add. Each per-mode getter picks a title
  * with a switch and returns that row's integer Value; a few modes get fixed values instead.
  */
@@ -60,11 +60,17 @@
     }
 
     /// <summary>
-    /// Throws KeyNotFoundException for a title that was not loaded, so call Contains first when a
-    /// title may be absent.
+    /// Logs an error and throws KeyNotFoundException for a title that was not loaded, so call
+    /// Contains first when a title may be absent. A logged count of 0 means the table is empty.
     /// </summary>
     public static FormulaData Get(FormulaDataTitle data)
     {
+        if (!m_elements.ContainsKey(data))
+        {
+            var message = string.Format("FormulaDataTitle {0} is not loaded. Loaded title count {1}", data, m_elements.Count);
+            Debug.LogError(message);
+        }
+
         return m_elements[data];
     }
 
@@ -75,7 +81,7 @@
 
     public static int GetReviveUsingGem()
     {
-        return m_elements[FormulaDataTitle.Revive_Using_Gem].Value;
+        return Get(FormulaDataTitle.Revive_Using_Gem).Value;
     }
 
     /// <summary>
@@ -87,21 +93,21 @@
         switch (combatType)
         {
             case CombatType.Normal:
-                return m_elements[FormulaDataTitle.Max_Normal_Battle_Revive_Count].Value;
+                return Get(FormulaDataTitle.Max_Normal_Battle_Revive_Count).Value;
             case CombatType.Defence:
-                return m_elements[FormulaDataTitle.Max_Defence_Battle_Revive_Count].Value;
+                return Get(FormulaDataTitle.Max_Defence_Battle_Revive_Count).Value;
             case CombatType.Coop:
-                return m_elements[FormulaDataTitle.Max_Coop_Battle_Revive_Count].Value;
+                return Get(FormulaDataTitle.Max_Coop_Battle_Revive_Count).Value;
             case CombatType.EliteRaid:
-                return m_elements[FormulaDataTitle.Max_Elite_Coop_Battle_Revive_Count].Value;
+                return Get(FormulaDataTitle.Max_Elite_Coop_Battle_Revive_Count).Value;
             case CombatType.WeekdayDungeon:
-                return m_elements[FormulaDataTitle.Max_Weekday_Dungeon_Revive_Count].Value;
+                return Get(FormulaDataTitle.Max_Weekday_Dungeon_Revive_Count).Value;
             case CombatType.InfinityTower:
-                return m_elements[FormulaDataTitle.Max_InfinityTower_Revive_Count].Value;
+                return Get(FormulaDataTitle.Max_InfinityTower_Revive_Count).Value;
             case CombatType.FreeForAll:
                 return 100;
             case CombatType.Exploration:
-                return m_elements[FormulaDataTitle.Max_Exploration_Revive_Count].Value;
+                return Get(FormulaDataTitle.Max_Exploration_Revive_Count).Value;
             default:
                 return 0;
         }
@@ -117,15 +123,15 @@
         {
             case CombatType.Coop:
             case CombatType.Defence:
-                return m_elements[FormulaDataTitle.CoopMode_Dead_Wait_Sec].Value;
+                return Get(FormulaDataTitle.CoopMode_Dead_Wait_Sec).Value;
             case CombatType.FreeForAll:
-                return m_elements[FormulaDataTitle.FreeForAll_Revive_Time].Value;
+                return Get(FormulaDataTitle.FreeForAll_Revive_Time).Value;
             case CombatType.GuildBattle:
-                return m_elements[FormulaDataTitle.GuildBattle_Revive_Time].Value;
+                return Get(FormulaDataTitle.GuildBattle_Revive_Time).Value;
             case CombatType.Exploration:
-                return m_elements[FormulaDataTitle.Exploration_Revive_Time].Value;
+                return Get(FormulaDataTitle.Exploration_Revive_Time).Value;
             case CombatType.GuildWarFare:
-                return m_elements[FormulaDataTitle.GuildWarFare_Revive_Time].Value;
+                return Get(FormulaDataTitle.GuildWarFare_Revive_Time).Value;
             default:
                 return 0.0f;
         }
@@ -140,13 +146,13 @@
         switch (combatType)
         {
             case CombatType.Exploration:
-                return m_elements[FormulaDataTitle.Exploration_Revive_Gem].Value;
+                return Get(FormulaDataTitle.Exploration_Revive_Gem).Value;
             case CombatType.GuildBattle:
-                return m_elements[FormulaDataTitle.GuildBattle_Revive_Gem].Value;
+                return Get(FormulaDataTitle.GuildBattle_Revive_Gem).Value;
             case CombatType.FreeForAll:
-                return m_elements[FormulaDataTitle.FreeForAll_Revive_Gem].Value;
+                return Get(FormulaDataTitle.FreeForAll_Revive_Gem).Value;
             default:
-                return m_elements[FormulaDataTitle.Revive_Using_Gem].Value;
+                return Get(FormulaDataTitle.Revive_Using_Gem).Value;
         }
     }
 
@@ -164,11 +170,11 @@
         switch (rank)
         {
             case 1:
-                return new OptionTableID(OptionTableID.OptionCat.Stage, m_elements[FormulaDataTitle.HallOfFame_Rank1_StageOptionID].Value);
+                return new OptionTableID(OptionTableID.OptionCat.Stage, Get(FormulaDataTitle.HallOfFame_Rank1_StageOptionID).Value);
             case 2:
-                return new OptionTableID(OptionTableID.OptionCat.Stage, m_elements[FormulaDataTitle.HallOfFame_Rank2_StageOptionID].Value);
+                return new OptionTableID(OptionTableID.OptionCat.Stage, Get(FormulaDataTitle.HallOfFame_Rank2_StageOptionID).Value);
             case 3:
-                return new OptionTableID(OptionTableID.OptionCat.Stage, m_elements[FormulaDataTitle.HallOfFame_Rank3_StageOptionID].Value);
+                return new OptionTableID(OptionTableID.OptionCat.Stage, Get(FormulaDataTitle.HallOfFame_Rank3_StageOptionID).Value);
             default:
                 return OptionTableID.Invalid;
         }
